When the hub page opens, the tab name decides which request value becomes the external command id. That decision is one long run of repeated text checks, hard to read or extend, and it depends on the server's culture: an upper-case tab name can go unrecognised under Turkish settings. Separately, a module command type that is merely a number matching no known command still marks the request as an external command. Tab matching should be easy to extend and culture-independent, and only known commands should count. Existing tabs must keep their precedence and the values they receive.

The part of Index that concerns me turns the selected tab into an external command id. It is an if/else chain in which nearly every condition lower-cases selectedTab again and asks whether it contains some fragment. The outcome is one of three request values, reviewId, itemId or relServerPath, or nothing at all. The rules are simple, but they are spread over conditions that mix the fragment, the question of whether an id is present and the choice of value.

The order of those checks matters. The first match wins, "reviewmngt" takes reviewId even when it is empty, and "reviewmanagement" only counts when reviewId is non-empty. The same split exists among the item tabs: "simulation" and "model" accept an empty itemId, while "diagram" needs one. Anyone adding a tab has to find the right spot in the chain and get the parentheses right. That is what I want to turn into something one can read top to bottom.

There is also a concrete defect in how the comparison is done. ToLower without an argument uses the current culture, while Contains compares ordinally. Under a Turkish culture an upper-case I becomes a dotless ı, so the lowered text no longer contains a fragment written with an ordinary i. Take selectedTab "SIMULATION" with itemId "42". Under an English culture the chain picks 42. Under a Turkish one the lowered name matches nothing, the last branch runs and no command id is set. With an ordinal, case-insensitive search the same input gives 42 under either culture.

The second defect is in the command type check. Enum.TryParse accepts any text that is a number fitting the enum's underlying type, whether or not a member has that value. A moduleCommandType of "999" therefore makes isValid true today, although 999 is most probably no member of ExternalModuleCommandType. Since isValid alone is enough to satisfy the condition that follows, a request with no id at all is then treated as an external command. The existing comment says an unknown name leaves isValid false, which holds for names but not for numbers.

For the tabs I choose an ordered table of rules. Each row holds the fragment to look for, which request value it uses, whether that value must be present, and whether the cached file guid goes to the view. Eight rows in the same order as today's checks reproduce the chain, because checks that sit side by side in one condition lead to the same value anyway. The comment about order and about the two review spellings belongs with the table, since that is where a maintainer will need it.

I considered just lowering the tab once with ToLowerInvariant and keeping the chain. That would cure the culture problem in one line, but the rules would stay buried in compound conditions. I also considered giving each row a delegate that fetches its value. That is more flexible than anything here needs, and an enum with a short set of branches in Index keeps the ViewBag assignments in plain sight.

The lookup walks the rows and skips one whose fragment is absent from the tab name. It also skips a row that requires its value when the value is empty, and carries on with the later rows instead of stopping. This detail is essential, because today a "reviewmanagement" tab without a reviewId goes on to be tested against the remaining fragments. Returning no match at that point would be a subtle change for a tab name that contains two fragments.

In Index the branches then test the source the rule names instead of the tab text. The bodies that set ExternalCommandId and RelativeServerPath stay as they are, including the last branch that sets RelativeServerPath to an empty string. The review branch still sets only the command id. I leave that alone, because the view may tell an unset entry from an empty one, and nothing in this work calls for altering it.

Traceability is the one tab that does more than its neighbours, since it also hands CachedFileGuid to the view. Traceability, smartdocs and baseline otherwise set the same two entries from the same path, so they can share a branch with a small condition for the guid. A smartdocs tab must not start receiving the guid, and the flag on the row makes that difference explicit.

Two example inputs show what stays. Tab "Diagram" with itemId "42" skips the review checks now, finds no "simulation" or "model", and passes the diagram condition, so the id is 42. In the table the same tab reaches the diagram row, finds itemId present and yields 42 as well. With an empty itemId the chain falls to the last branch, and the table skips the diagram row, matches nothing further and ends in that same branch.

For the command type I keep Enum.TryParse with case ignored and add a check with Enum.IsDefined. "createnewbaseline" still parses to CreateNewBaseline and passes, and so does a number that belongs to a member, so callers who send either are unaffected. "999" parses but fails the second check. A null or empty value fails the parse, so the separate empty test in front of it is no longer needed. The raw text that came in is read directly from the parameter instead of back out of ViewBag.

The one assumption worth checking is that ExternalModuleCommandType is an ordinary enum and not a set of flags. TryParse also accepts a comma-separated list of names and combines the values, and IsDefined would turn down a combination that has no member of its own. Index treats the type as a single command, as the default of CreateNewBaseline suggests, so this is probably right.

Nothing about the shape of the controller changes for those who use it. The tests construct VSOTorneTo4TFSController without arguments, and that keeps working because I add no constructor and leave the parameters of Index alone. The new members are private, so they do not become routable actions either. The class is partial, so their names have to be distinct across its other parts, and I pick long, specific ones for that reason. A null selectedTab still fails at the matching step as it does now, which I leave as it is.

Tests should pin the precedence and the gaps between the rules. Useful cases are "reviewmngt" with an empty reviewId, "reviewmanagement" with and without one, "diagram" with and without itemId, and traceability against smartdocs for the cached guid. One case should set the thread culture to tr-TR and pass "SIMULATION". For the command type, "createnewbaseline", an unknown word and an undefined number such as "999" cover the outcomes, each on a tab without an id so that only the command type decides. The opening comment speaks of a parsable command type, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * server path, clears cached license data when the requesting user changes, and runs diagnostics
  * and license validation. From the results it works out whether the user is licensed and whether
  * they may open the selected tab. These flags, the raw request values and two app settings go into
- * ViewBag. The selected tab name then picks which value becomes the external command id. A
- * non-empty id or a parsable module command type marks the request as an external command.
+ * ViewBag. An ordered table of tab rules then picks which value becomes the external command id.
+ * A non-empty id or a module command type that stands for a known command marks the request as
+ * an external command.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,44 @@
 {
     public partial class VSOTorneTo4TFSController : BaseController, ISmartReportGenerator, ICopyWorkItem, IWIManagment, IJobManagement, ICopyTestPlan
     {
+        // The request value that a tab uses as its external command id.
+        private enum ExternalCommandSource
+        {
+            None,
+            ReviewId,
+            ItemId,
+            ServerPath
+        }
+
+        // Describes how tabs whose name contains TabFragment fill in the external command.
+        private class ExternalCommandTabRule
+        {
+            public string TabFragment { get; set; }
+
+            public ExternalCommandSource Source { get; set; }
+
+            // When set, the rule applies only if its source value is not empty.
+            public bool NeedsCommandId { get; set; }
+
+            // When set, the cached file guid is handed to the view as well.
+            public bool PassesCachedFile { get; set; }
+        }
+
+        // The rules are tried in this order and the first one that applies wins. "reviewmngt" uses
+        // reviewId even when it is empty, while "reviewmanagement" needs a non-empty reviewId and
+        // otherwise leaves the tab to the later rules.
+        private static readonly ExternalCommandTabRule[] ExternalCommandTabRules =
+        {
+            new ExternalCommandTabRule { TabFragment = "reviewmngt", Source = ExternalCommandSource.ReviewId },
+            new ExternalCommandTabRule { TabFragment = "reviewmanagement", Source = ExternalCommandSource.ReviewId, NeedsCommandId = true },
+            new ExternalCommandTabRule { TabFragment = "simulation", Source = ExternalCommandSource.ItemId },
+            new ExternalCommandTabRule { TabFragment = "model", Source = ExternalCommandSource.ItemId },
+            new ExternalCommandTabRule { TabFragment = "diagram", Source = ExternalCommandSource.ItemId, NeedsCommandId = true },
+            new ExternalCommandTabRule { TabFragment = "traceability", Source = ExternalCommandSource.ServerPath, PassesCachedFile = true },
+            new ExternalCommandTabRule { TabFragment = "smartdocs", Source = ExternalCommandSource.ServerPath },
+            new ExternalCommandTabRule { TabFragment = "baseline", Source = ExternalCommandSource.ServerPath }
+        };
+
         public ActionResult Index (string selectedTab, string reviewId, string relServerPath, string subHubId, string adminHubId,
             string cachedFileGuid, string moduleCommandType, string itemId, string userName)
         {
@@ -123,38 +162,34 @@
             base.ViewBag.IsStakeHolderLicense = stakeHolderLicense;
             base.ViewBag.IsSecureSite = WebConfigurationManager.AppSettings["MRIsSecureSite"].ToLower ();
 
-            ExternalModuleCommandType moduleType = ExternalModuleCommandType.CreateNewBaseline;
-
-            var isValid = false;
-
-            // Tabs are matched by case-insensitive substring in this order, so the first match
-            // wins. "reviewmngt" uses reviewId even when it is empty, while "reviewmanagement"
-            // needs a non-empty reviewId and otherwise falls through.
-            if (selectedTab.ToLower ().Contains ("reviewmngt") || (selectedTab.ToLower ().Contains ("reviewmanagement") && !string.IsNullOrEmpty (reviewId)))
+            // The rule table decides which request value serves as the command id. A tab that no
+            // rule applies to has no source and ends up in the last branch.
+            ExternalCommandTabRule tabRule = FindExternalCommandTabRule (selectedTab, reviewId, itemId, relServerPath);
+            ExternalCommandSource commandSource = tabRule == null ? ExternalCommandSource.None : tabRule.Source;
+
+            if (commandSource == ExternalCommandSource.ReviewId)
             {
                 base.ViewBag.ExternalCommandId = reviewId;
             }
-            else if (selectedTab.ToLower ().Contains ("simulation") || selectedTab.ToLower ().Contains ("model")
-                || (selectedTab.ToLower ().Contains ("diagram") && !string.IsNullOrEmpty (itemId)))
+            else if (commandSource == ExternalCommandSource.ItemId)
             {
                 // Simulation and model tabs take itemId even when it is empty; diagram reaches
                 // here only with a non-empty itemId.
                 base.ViewBag.ExternalCommandId = itemId;
                 base.ViewBag.RelativeServerPath = relServerPath;
             }
-            else if (selectedTab.ToLower ().Contains ("traceability"))
-            {
-                base.ViewBag.CachedFileGuid = cachedFileGuid;
+            else if (commandSource == ExternalCommandSource.ServerPath)
+            {
+                if (tabRule.PassesCachedFile)
+                {
+                    base.ViewBag.CachedFileGuid = cachedFileGuid;
+                }
+
                 // Traceability, smartdocs and baseline all use the decoded server path as the
                 // command id.
                 base.ViewBag.ExternalCommandId = relServerPath;
                 base.ViewBag.RelativeServerPath = relServerPath;
             }
-            else if (selectedTab.ToLower ().Contains ("smartdocs") || selectedTab.ToLower ().Contains ("baseline"))
-            {
-                base.ViewBag.ExternalCommandId = relServerPath;
-                base.ViewBag.RelativeServerPath = relServerPath;
-            }
             else
             {
                 // ExternalCommandId stays unset here, so the check below depends only on the
@@ -162,12 +197,7 @@
                 base.ViewBag.RelativeServerPath = string.Empty;
             }
 
-            if (!string.IsNullOrEmpty (ViewBag.ModuleCommandType))
-            {
-                // The parse ignores case, so "createnewbaseline" succeeds; an unknown name leaves
-                // isValid false.
-                isValid = Enum.TryParse (ViewBag.ModuleCommandType, true, out moduleType);
-            }
+            bool isValid = IsKnownModuleCommand (moduleCommandType);
 
             // An unset dynamic ViewBag entry reads as null, which IsNullOrEmpty treats as empty.
             if (!string.IsNullOrEmpty (ViewBag.ExternalCommandId) || isValid)
@@ -188,5 +218,39 @@
 
             return View ();
         }
+
+        // Returns the first rule that applies to the tab, or null when there is none.
+        private static ExternalCommandTabRule FindExternalCommandTabRule (string selectedTab, string reviewId, string itemId, string relServerPath)
+        {
+            foreach (ExternalCommandTabRule rule in ExternalCommandTabRules)
+            {
+                // The ordinal comparison ignores case in the same way under every culture.
+                if (selectedTab.IndexOf (rule.TabFragment, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                string commandId = rule.Source == ExternalCommandSource.ReviewId ? reviewId
+                    : rule.Source == ExternalCommandSource.ItemId ? itemId : relServerPath;
+
+                // A rule that lacks the value it needs is passed over, not treated as the answer.
+                if (!rule.NeedsCommandId || !string.IsNullOrEmpty (commandId))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsKnownModuleCommand (string moduleCommandType)
+        {
+            ExternalModuleCommandType moduleType;
+
+            // The parse ignores case, so "createnewbaseline" succeeds, and it fails for null, empty
+            // text and unknown names. It accepts any number, though, so the value is checked too.
+            return Enum.TryParse (moduleCommandType, true, out moduleType)
+                && Enum.IsDefined (typeof (ExternalModuleCommandType), moduleType);
+        }
     }
 }
